If loading the exercises fails, for example because the connection drops while the page opens, the page shows the alert and then stays with just the header and an empty list. The only way to try again is to go back to the muscle group list and open the group again. The same is true when the server gains new exercises while the page is open. The list should support pulling it down to reload the exercises in place. The header must not be duplicated, and a failed reload must not wipe out rows that are already showing.

Today LlenarDatos does two jobs in one try block. It builds the header and adds it to container. It then requests "api/v1/ejercicio", filters the result by Link and grupoMuscularId, and assigns listView.ItemsSource. Any exception in that block ends in DisplayAlert(this.Title, ex.Message, "Aceptar"), and the finally resets IsBusy. Both constructors start LlenarDatos without awaiting it. Nothing else in the page ever calls it again, so the exercise request runs exactly once per page instance.

That is the gap. If the GetAsync call throws, or the JSON comes back null and the Where throws ArgumentNullException as the comment already warns, the user gets the alert and is left with the header and no rows. There is no control on the page that starts the request again. The user has to pop back to the group list, which pushes a fresh EnciclopediaPage(grupoMuscularId, title), just to retry one request.

Pull-to-refresh is the natural fix for a ListView, because Xamarin.Forms offers it directly. IsPullToRefreshEnabled turns the gesture on, the Refreshing event fires when the user pulls, and EndRefresh hides the spinner. There is no need for a button or a second toolbar item, and no change to the row template or the data shape. I set the property in code in both constructors, next to the ItemSelected hookup. That works whether or not the markup mentions it, and it keeps all wiring of listView in one spot per constructor.

Simply calling LlenarDatos again from the refresh handler would be wrong. LlenarDatos does container.Children.Add(header) on every run, so each pull would stack another 300-high header above the list. It also sets container.Spacing and Padding each time. Those writes are harmless, but they show that this part of the method belongs to building the page, not to loading data. So I split the method. The request, the filter, the row construction and the ItemsSource assignment move into a new private async Task named CargarEjercicios. LlenarDatos keeps the header region and awaits CargarEjercicios at the point where the request used to start. The ordering stays the same: header added, then request awaited. The existing comment about the header showing while the exercises load remains true.

CargarEjercicios returns Task rather than being async void. That way both callers can await it and catch what it throws. It deliberately has no try/catch of its own and does not touch IsBusy, so the error handling is not duplicated. The inner per-exercise try/catch that skips a bad ImagenLink stays exactly as it is. That is row-level tolerance, not load-level error handling, and it keeps the existing behaviour that three matches with one bad link show two rows. The comment above the deserialization says "The outer catch turns this into an alert". Once the code lives in its own method, there is no outer catch lexically, so I reword it to say the caller's catch does it. The doc on grupoMuscularId names LlenarDatos as the reader of the filter, so that now names CargarEjercicios. I also rewrite the file's top comment so it describes the split and the pull gesture.

The refresh handler is an async void event handler, like ListView_ItemSelected. It sets IsBusy, awaits CargarEjercicios, shows the same alert with the same title, text and button on failure, and in finally resets IsBusy and calls listView.EndRefresh(). EndRefresh belongs in finally because otherwise a failed reload would leave the spinner turning forever.

One edge case is a pull that arrives while the first load is still running. LlenarDatos sets IsBusy = true synchronously, before its first await, and only clears it in finally. So during the initial load IsBusy is already true when a pull could happen. Without a guard, the handler would start a second concurrent request, and whichever finished last would win the ItemsSource. Its finally would also clear IsBusy while the other load was still pending. The handler therefore checks IsBusy first. If it is set, it calls EndRefresh and returns without doing anything. Everything runs on the UI thread, so this check-then-set cannot race with itself.

Another edge case is what a failed reload does to rows already on screen. In CargarEjercicios the new list is built into a local datosEjercicio and assigned to listView.ItemsSource only at the very end. An exception from GetAsync, from deserialization or from the Where therefore leaves the previous ItemsSource untouched. A user who had a good list and pulls while offline sees the alert and keeps the list, which is what I want. I note this in the doc comment on CargarEjercicios so nobody later moves the assignment earlier, for example to clear the list before fetching.

Here is an example under the present code. Say the first request throws with a message such as a connection failure. The alert appears with the page Title and that message, IsBusy goes back to false, the header is shown, and listView.ItemsSource is never assigned, so the list is empty for the rest of the page's life. Under the new code the first run behaves identically. A later pull runs CargarEjercicios again. If the server now returns, say, four exercises of this group with non-blank Link and valid ImagenLink, the list shows those four rows. container still holds exactly one header, because CargarEjercicios never touches container.

A second example has a page that loaded five rows, followed by a pull while the request fails. Today that case cannot happen, because there is no pull. With the change, the alert appears, the five rows stay, IsBusy returns to false and the spinner stops. Another pull later can succeed and replace the five rows with the fresh result.

The new method returns Task, so I add using System.Threading.Tasks. Nothing else needs a new import: ListView.Refreshing uses EventArgs from System, which the file already imports. The public surface does not change. Both constructors keep their signatures, so the two-argument call from the muscle group page still compiles and still gets a page that loads immediately. EnciclopediaData is untouched, and so is the request path, which the server relies on. The only visible difference for callers is that the list now responds to the pull gesture.

Other shapes seemed worse. Guarding the header with a flag inside LlenarDatos and reusing the whole method would keep one big method. It would also keep the alert and busy logic tangled with header construction, and it would still reset container.Spacing and Padding on every pull. Adding a retry button to the header would need extra layout in a header that is already a fixed-height AbsoluteLayout with a centred label. It would also only cover the failure case, not reloading after new exercises are added.

A test should check several things. After construction and one successful load, container has one header child. After two pulls, it still has exactly one. A pull while IsBusy is true does not issue a second request and ends the refresh state. A pull whose request throws shows the alert, leaves the previous ItemsSource in place, and leaves IsBusy false with IsRefreshing false. A pull that succeeds after an initial failure fills the list with only exercises whose Link is non-blank and whose GrupoMuscularId equals the page's id. Rows with a bad ImagenLink are still skipped individually.

@@ -1,10 +1,12 @@
 /*
  * Shows the exercises of one muscle group as a header, with an image and the group name, above a
- * tappable list. Each constructor loads the animated gif, binds the page to itself and hooks list
- * selection, then starts LlenarDatos without awaiting it, so the list fills in after construction
- * returns. LlenarDatos requests "api/v1/ejercicio" and keeps the exercises whose Link is not blank
- * and whose GrupoMuscularId matches the page's. Tapping a row clears the selection and opens
- * VideoPage modally with that exercise's id.
+ * tappable list. Each constructor loads the animated gif, binds the page to itself, hooks list
+ * selection and turns on pull-to-refresh, then starts LlenarDatos without awaiting it, so the list
+ * fills in after construction returns. LlenarDatos adds the header once and then calls
+ * CargarEjercicios, which requests "api/v1/ejercicio" and keeps the exercises whose Link is not
+ * blank and whose GrupoMuscularId matches the page's. Pulling the list down runs CargarEjercicios
+ * again without rebuilding the header. Tapping a row clears the selection and opens VideoPage
+ * modally with that exercise's id.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Newtonsoft.Json;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,7 +26,7 @@
     public partial class EnciclopediaPage : ContentPage
     {
         /// <summary>
-        /// Read by the filter in LlenarDatos, and set only by the two-argument constructor.
+        /// Read by the filter in CargarEjercicios, and set only by the two-argument constructor.
         /// </summary>
         private Guid grupoMuscularId;
         private string grupoMuscularName;
@@ -37,6 +40,9 @@
             gif.CacheType = FFImageLoading.Cache.CacheType.None;
             BindingContext = this;
             listView.ItemSelected += ListView_ItemSelected;
+            // Pulling the list down reloads the exercises, for instance after a failed first load.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
 
             //método
             LlenarDatos();
@@ -54,6 +60,9 @@
             gif.CacheType = FFImageLoading.Cache.CacheType.None;
             BindingContext = this;
             listView.ItemSelected += ListView_ItemSelected;
+            // Pulling the list down reloads the exercises, for instance after a failed first load.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
 
             //método
             LlenarDatos();
@@ -69,6 +78,35 @@
                 ((ListView)sender).SelectedItem = null;
                 // The Guid is passed to VideoPage as a string.
                 await Navigation.PushModalAsync(new VideoPage(id));
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the list when it is pulled down; the header stays as it is. A pull while a
+        /// load is still running is ended at once instead of starting a second request, and a
+        /// failed reload shows the alert and leaves the rows already shown in place.
+        /// </summary>
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            if (IsBusy)
+            {
+                listView.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await CargarEjercicios();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(this.Title, ex.Message, "Aceptar");
+            }
+            finally
+            {
+                this.IsBusy = false;
+                listView.EndRefresh();
             }
         }
 
@@ -149,34 +187,7 @@
                 container.Spacing = 0;
                 container.Padding = 0;
 
-                // A null result from deserialization makes the Where below throw
-                // ArgumentNullException. The outer catch turns this into an alert.
-                var ejercicios = JsonConvert.DeserializeObject<List<Ejercicio>>
-                    (await BaseService.GetAsync("api/v1/ejercicio", ""));
-
-                //llenado del Listview
-                var datosEjercicio = new List<EnciclopediaData>();
-                // The filter checks Link, while the row image is built from ImagenLink.
-                foreach (var v in ejercicios.Where(v => !String.IsNullOrWhiteSpace(v.Link) && v.GrupoMuscularId.Equals(grupoMuscularId)))
-                {
-                    // new Uri throws on a null or malformed ImagenLink. Only that exercise is
-                    // skipped, so for three matches with one bad link the list shows two.
-                    try
-                    {
-                        datosEjercicio.Add(new EnciclopediaData
-                        {
-                            EjercicioId = v.Id,
-                            Nombre = v.Nombre,
-                            Link = new UriImageSource { Uri = new Uri(v.ImagenLink), CachingEnabled = false }
-                        });
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                //Carga el Listview
-                listView.ItemsSource = datosEjercicio;
+                await CargarEjercicios();
             }
             catch (Exception ex)
             {
@@ -188,6 +199,43 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the exercises and replaces the list rows. It neither sets IsBusy nor catches
+        /// errors: LlenarDatos and ListView_Refreshing do both. ItemsSource is only replaced once
+        /// every row is built, so a failure keeps the rows that were already shown.
+        /// </summary>
+        private async Task CargarEjercicios()
+        {
+            // A null result from deserialization makes the Where below throw
+            // ArgumentNullException. The caller's catch turns this into an alert.
+            var ejercicios = JsonConvert.DeserializeObject<List<Ejercicio>>
+                (await BaseService.GetAsync("api/v1/ejercicio", ""));
+
+            //llenado del Listview
+            var datosEjercicio = new List<EnciclopediaData>();
+            // The filter checks Link, while the row image is built from ImagenLink.
+            foreach (var v in ejercicios.Where(v => !String.IsNullOrWhiteSpace(v.Link) && v.GrupoMuscularId.Equals(grupoMuscularId)))
+            {
+                // new Uri throws on a null or malformed ImagenLink. Only that exercise is
+                // skipped, so for three matches with one bad link the list shows two.
+                try
+                {
+                    datosEjercicio.Add(new EnciclopediaData
+                    {
+                        EjercicioId = v.Id,
+                        Nombre = v.Nombre,
+                        Link = new UriImageSource { Uri = new Uri(v.ImagenLink), CachingEnabled = false }
+                    });
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+            //Carga el Listview
+            listView.ItemsSource = datosEjercicio;
         }
     }
 
